The prompt dialog lets a hosted control publish whether its current choice can be committed, but the dialog ignores that. OK stays clickable when the control has said no, and a refused press leaves the window open with no explanation.

OK should follow what the control publishes, from the moment the dialog opens and on every later change. A control should also be able to say, optionally, why its choice cannot be accepted, and the user should see that text in the dialog. Controls that never publish anything must keep a usable OK, and existing callers must compile unchanged.

PromptOutput already holds half of what is needed. A control calls SetCommit, the value lands in canCommit, and CommitChanged is raised each time. The other half is missing: the form builds its buttons, adds the hosted control and sets its window properties, but never takes the control's PromptOutput or subscribes to the event. The published state therefore goes nowhere, and OK looks the same whatever the control says.

The effect on the user is a button that promises something it may not do. The dialog closes with OK only when Commit returns true, so a press on an unacceptable choice simply leaves the window standing. Nothing on screen tells the user that the press was refused, let alone what to change. The scope prompt opened from the main form is a real case: TreeListScopes publishes both true and false, so it already goes to the trouble of reporting a state that the dialog drops.

The core of the fix is for the form to subscribe to CommitChanged and set btnOk.Enabled from the current state. I prefer this to checking CanCommit inside the click handler, because that would still offer a live button and refuse afterwards. A disabled AcceptButton also covers the keyboard, since PerformClick does nothing on a button that cannot be selected, so Enter is handled without extra code. Commit remains the final word when OK is pressed.

Subscribing alone is not enough, because a control may publish before the form exists. The control is built first and passed to the constructor, so a SetCommit call made while it is being built has no listener yet. I therefore subscribe and then apply the current state once, at the end of the constructor when the button and the reason label both exist. Anything published earlier is picked up by that first read, and anything later arrives through the event.

There is a trap in the default. canCommit starts as false, so a control that never calls SetCommit is indistinguishable from one that published false. If I wired Enabled straight to CanCommit, such a control would get a dialog whose OK can never be pressed, where today it works through Commit alone. I record in IsPublished whether any state has been given, and OK is disabled only when one has been given and it is false. Making canCommit start as true would be shorter, but it would change what CanCommit returns to anyone reading it before the first call.

Graying out OK solves one puzzle and creates another, since the user may wonder why it is gray. The control is the only party that knows the reason, so the text has to travel with the state. I add a second SetCommit that takes a reason and let the one-argument form pass null to it. Existing calls such as SetCommit(true) and SetCommit(false) keep binding to the method they use now, and IPromptControl needs no new member, so implementers are not forced to change. The reason is dropped when the state is true, so a stale explanation cannot survive an accepted choice.

The reason is displayed in a label docked at the bottom, added between the hosted control and the button panel. Docking is resolved from the last added control backwards, so the buttons take the bottom edge, the label sits directly above them, and the filled control gets the rest. The label is hidden while there is no reason, and a hidden control takes no docking space, so a prompt that gives no text keeps its present layout. The dialog is a FixedDialog, so a long text has to be contained: the label wraps, ends in an ellipsis when it runs out of room, and does not treat an ampersand as a mnemonic.

Take a control that calls SetCommit(false) as its selection becomes unusable. Under the present lines canCommit becomes false, CommitChanged has no subscriber from the form, and btnOk.Enabled stays true. Under the new lines IsPublished is true and CanCommit is false, so btnOk.Enabled becomes false, and the label stays hidden because BlockReason is null. If the same control calls SetCommit(false, "Select a folder"), OK is disabled and that text appears above the buttons. A following SetCommit(true) enables OK and hides the label again.

The subscription also needs an end. Disposing the form disposes its child controls, and a tree or list may well change its selection while it is torn down and publish again. I detach in Dispose before calling the base, so the handler does not touch a button or label that is going away. I keep the PromptOutput instance in a field, which guarantees that the form unsubscribes from the same object it subscribed to even if a control's property hands out a different one later.

One assumption is worth checking. The handler writes to controls, so SetCommit now has to be called on the UI thread once the dialog hosts the control. That is probably already so for TreeListScopes, whose calls most likely come from selection events, but a control that publishes from a background load would have to marshal the call first.

Tests should pin down the start state and the transitions. A control that never publishes must get an enabled OK, one that published false before construction must start disabled, and a later true must enable it. For the text, a reason given with false must be readable from BlockReason and one given with true must come back as null. CommitChanged must still be raised exactly once per call through either SetCommit, including when the value repeats, and publishing after the form is disposed must not reach the form.

@@ -1,8 +1,10 @@
 /*
  * Hosts any control that implements IPromptControl in a fixed modal dialog with OK and Cancel.
  * PromptOutput lets the control publish whether its choice can be committed, raising CommitChanged
- * on every SetCommit. Pressing OK calls the control's Commit, and the dialog closes with OK only
- * when that returns true. Cancel closes it through the form's CancelButton.
+ * on every SetCommit, and optionally why it cannot. The form enables OK and shows the reason to
+ * match; a control that never publishes keeps OK enabled. Pressing OK calls the control's Commit,
+ * and the dialog closes with OK only when that returns true. Cancel closes it through the form's
+ * CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,14 @@
     }
 
     /// <summary>
-    /// Tells the hosting form whether the control's current choice can be committed.
+    /// Tells the hosting form whether the control's current choice can be committed and, if the
+    /// control gives one, the reason why not.
     /// </summary>
     public class PromptOutput
     {
         private bool canCommit;
+        private bool isPublished;
+        private string blockReason;
 
         public event EventHandler CommitChanged;
 
@@ -34,9 +39,33 @@
             get { return canCommit; }
         }
 
+        /// <summary>
+        /// False until the first SetCommit: CanCommit then says nothing about the choice yet.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return isPublished; }
+        }
+
+        /// <summary>
+        /// Text for the user on why the choice cannot be committed, or null when there is none.
+        /// </summary>
+        public string BlockReason
+        {
+            get { return blockReason; }
+        }
+
         public void SetCommit(bool commit)
         {
+            SetCommit(commit, null);
+        }
+
+        public void SetCommit(bool commit, string reason)
+        {
             canCommit = commit;
+            isPublished = true;
+            // A reason only makes sense for a choice that is refused.
+            blockReason = commit ? null : reason;
             // The event is raised on every call, even when the value did not change; without
             // subscribers nothing is called.
             if (CommitChanged != null)
@@ -55,6 +84,8 @@
         private readonly IPromptControl promptControl;
         private readonly Button btnOk;
         private readonly Button btnCancel;
+        private readonly Label lblReason;
+        private readonly PromptOutput promptOutput;
 
         public PromptControlForm(IPromptControl control, string caption)
         {
@@ -76,7 +107,13 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
 
+            // Hidden while there is no reason, so that it takes no space from the hosted control.
+            lblReason = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 36, Padding = new Padding(6, 4, 6, 4), AutoEllipsis = true, UseMnemonic = false, Visible = false };
+
+            // Docking starts from the last control added: the buttons take the bottom edge, the
+            // reason sits above them and the hosted control fills the rest.
             Controls.Add(hosted);
+            Controls.Add(lblReason);
             Controls.Add(buttons);
 
             AcceptButton = btnOk;
@@ -86,6 +123,35 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+
+            // The control may have published its state before it got here, so the current state is
+            // applied once by hand.
+            promptOutput = control.PromptOutput;
+            promptOutput.CommitChanged += promptOutput_CommitChanged;
+            ShowCommitState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detach first: the hosted control may still publish while it is being disposed.
+            if (disposing && promptOutput != null)
+            {
+                promptOutput.CommitChanged -= promptOutput_CommitChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void promptOutput_CommitChanged(object sender, EventArgs e)
+        {
+            ShowCommitState();
+        }
+
+        private void ShowCommitState()
+        {
+            // A control that never publishes keeps OK enabled and decides in Commit alone.
+            btnOk.Enabled = !promptOutput.IsPublished || promptOutput.CanCommit;
+            lblReason.Text = promptOutput.BlockReason;
+            lblReason.Visible = !string.IsNullOrEmpty(promptOutput.BlockReason);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
